The round save-and-reload test only ever gives player 1 any strokes. Player 2 gets an alias and a ball position, but no scores are written or read for that player. If saving or loading mixed the two players' scores, or lost the first or last hole, the test would still pass.

Please have the test cover both players with clearly different scores, including holes 1 and 18, and check every hole and the total for each. It should also cover scoring that continues after a reload. The existing checks must all stay.

The save-and-reload test sets strokes with `SetScore(1, 10, 4)` and `SetScore(1, 11, 6)`, then gives player 2 an alias and a ball position before it calls `players.SaveToXML()`. So player 2 takes part in the round but never has a score. The raw file is checked only at `PlayerInfos/Player1/Score`, and after the reload the score checks ask for `GetScore(1, 11)` and `GetTotalScore(1)`. Nothing there asks what player 2's scores are.

That leaves a real gap, because these calls all take a player number and the test barely exercises it for scores. Suppose both players shared one list of strokes. Today that list ends up with 4 at hole 10 and 6 at hole 11, the Player1 entry reads as expected, the total for player 1 is 10, and every score check passes. The same goes for a save that copies player 1's strokes into player 2's entry. Since nobody reads player 2's strokes, the test cannot tell right from wrong.

The fix is to give player 2 strokes that differ from player 1's on the same holes. I choose 5 and 3 on holes 10 and 11, against player 1's 4 and 6, so a swap or a shared list cannot give matching numbers. I also give player 2 a 3 on hole 1 and an 8 on hole 18. The strokes used now sit in the middle of the 18 entries, so a loop that skips the first entry or stops before the last one goes unnoticed. Player 2's saved entry should then read 3,0,0,0,0,0,0,0,0,5,3,0,0,0,0,0,0,8.

With the shared list from above, player 1's hole 1 would hold 3 where the test expects 0, and the check would fail at that first hole. With correct storage, player 1 still totals 10 and player 2 totals 3 + 5 + 3 + 8, which is 19. A loader that drops the last entry would also show up: hole 18 would probably come back as 0 instead of 8, while today the same fault passes, because player 1's hole 18 is 0 anyway.

Comparing two full cards by hand would take 36 near-identical assertions each time, so a small private helper is worth having. `AssertCard` takes the players, a player number and an array with hole 1 first. It walks the holes from 1 up to the array's length, compares each with `GetScore`, adds up the expected strokes and compares the sum with `GetTotalScore`. Summing inside the loop means I need no extra import. Walking every hole also pins the unscored ones at 0, which matters when a stroke lands on the wrong hole.

I keep the existing literal checks rather than folding them into the helper. The comma-separated string for player 1 documents the stored format, and a literal is the right way to do that, so player 2 gets its own literal string next to it. The checks for 6 on hole 11 and a total of 10 also stay. They overlap with the card comparison, but they read clearly on their own and there is no reason to loosen anything.

The cards are compared once before `players.SaveToXML()` as well as after the reload. This separates two kinds of failure: if the first comparison fails, the fault is in how the strokes are held in memory, and if only the later one fails, it lies in the save or the load. Without the early check, a failure after the reload would leave me guessing between the two.

Alias and ball position deserve the same treatment, since they too are set only for player 2. I remember player 1's alias before anything changes and expect the same text after the reload, rather than writing down what the starting file holds. For the ball I set a position for player 1 explicitly, different from player 2's, and compare it with the same tolerant `==` already used for player 2. Relying on whatever position a fresh file contains would be less certain.

A reload is also meant to let a round go on, and a single save and load does not show that the reloaded players can be scored and saved again. So after the first comparison player 2 gets a 4 on hole 12, the players are saved, and `GameFiles.LoadRound(2)` runs again. Player 2's card should then total 23 and player 1's should still total 10. `PlayerInfo.Instance` has to be fetched again after that load, as the test already does the first time, because the variable could otherwise still point at the old object.

One assumption remains to be confirmed when the test runs. Player 2's strokes on holes 1 and 18 count towards the total only if `GetTotalScore` really adds every hole, whatever the current hole is. The comment beside the existing total says that it adds every saved hole score, so I follow it. The entry for player 2 is probably written under `PlayerInfos/Player2/Score`, mirroring player 1's. The opening comment also needs to mention the separate cards and the later score, so that it keeps describing what the first test does.

@@ -2,8 +2,9 @@
  * Checks that a round's and its players' state survives SaveToXML and a reload through
  * GameFiles.LoadRound, and how GetEvenScore writes a score against par. The first test changes the
  * loaded RoundInfo and PlayerInfo singletons, saves both, reads the raw player file, then reloads
- * and compares. The second builds a round without a server and steps GetEvenScore through a hole
- * change, a par-3 game and another mode.
+ * and compares. Both players carry different scores, and player 2 scores one more hole after the
+ * reload, so that a mix-up between the two shows. The second test builds a round without a server
+ * and steps GetEvenScore through a hole change, a par-3 game and another mode.
  */
 using System.Xml;
 using UnityEngine;
@@ -27,6 +28,8 @@
             Assert.Equal(18, round.GameHoleCount);
             PlayerInfo players = PlayerInfo.Instance;
             Assert.Equal("Player 2", players.GetAlias(2));
+            // Only player 2 is renamed below, so player 1 must come back with this alias.
+            string firstAlias = players.GetAlias(1);
             // The concede comes from the settings, not from the file.
             Assert.Equal(1.5f, players.GetConcede(1));
 
@@ -37,8 +40,21 @@
             round.SaveToXML();
             players.SetScore(1, 10, 4);
             players.SetScore(1, 11, 6);
+            // Player 2 takes other strokes on the same two holes, and also scores the first and
+            // the last hole, the two ends of the saved list.
+            players.SetScore(2, 1, 3);
+            players.SetScore(2, 10, 5);
+            players.SetScore(2, 11, 3);
+            players.SetScore(2, 18, 8);
             players.SetAlias(2, "Lee");
+            players.SetBallPosition(1, new Vector3(-3f, 0f, 8.5f));
             players.SetBallPosition(2, new Vector3(1.5f, 0f, -20.25f));
+
+            int[] firstCard = { 0, 0, 0, 0, 0, 0, 0, 0, 0, 4, 6, 0, 0, 0, 0, 0, 0, 0 };
+            int[] secondCard = { 3, 0, 0, 0, 0, 0, 0, 0, 0, 5, 3, 0, 0, 0, 0, 0, 0, 8 };
+            // Checked before saving too, so that a later failure points at the file.
+            AssertCard(players, 1, firstCard);
+            AssertCard(players, 2, secondCard);
             players.SaveToXML();
 
             var xml = new XmlDocument();
@@ -46,6 +62,8 @@
             // Hole numbers are one-based: hole 10's 4 is the tenth of the 18 comma-separated
             // entries, and holes never scored stay 0.
             Assert.Equal("0,0,0,0,0,0,0,0,0,4,6,0,0,0,0,0,0,0", xml.SelectSingleNode("PlayerInfos/Player1/Score").InnerText);
+            // Player 2's strokes stand in an entry of their own.
+            Assert.Equal("3,0,0,0,0,0,0,0,0,5,3,0,0,0,0,0,0,8", xml.SelectSingleNode("PlayerInfos/Player2/Score").InnerText);
 
             GameFiles.LoadRound(2);
             Assert.Equal(12, RoundInfo.Instance.CurrentHole);
@@ -54,10 +72,24 @@
             Assert.Equal(6, players.GetScore(1, 11));
             // The total adds every saved hole score, here 4 + 6.
             Assert.Equal(10, players.GetTotalScore(1));
+            AssertCard(players, 1, firstCard);
+            AssertCard(players, 2, secondCard);
+            Assert.Equal(firstAlias, players.GetAlias(1));
             Assert.Equal("Lee", players.GetAlias(2));
             // Unity's Vector3 == compares within a small tolerance, so float rounding through the
             // file does not fail the check.
+            Assert.True(players.GetBallPosition(1) == new Vector3(-3f, 0f, 8.5f));
             Assert.True(players.GetBallPosition(2) == new Vector3(1.5f, 0f, -20.25f));
+
+            // The round goes on after the reload: one more hole for player 2 joins the strokes
+            // read back and leaves player 1's alone.
+            players.SetScore(2, 12, 4);
+            secondCard[11] = 4;
+            players.SaveToXML();
+            GameFiles.LoadRound(2);
+            players = PlayerInfo.Instance;
+            AssertCard(players, 1, firstCard);
+            AssertCard(players, 2, secondCard);
         });
     }
 
@@ -90,4 +122,17 @@
             Assert.Equal("5", round.GetEvenScore(5));
         }
     }
+
+    // Compares every hole of one player, and the total, with the card given. The card lists hole 1
+    // first and has 0 for a hole not scored.
+    private static void AssertCard(PlayerInfo players, int player, int[] card)
+    {
+        int total = 0;
+        for (int hole = 1; hole <= card.Length; hole++)
+        {
+            Assert.Equal(card[hole - 1], players.GetScore(player, hole));
+            total += card[hole - 1];
+        }
+        Assert.Equal(total, players.GetTotalScore(player));
+    }
 }
